Structure elements whose type reaches a standard type through more than one role map entry are not recognised, so they map to null. Chained role mappings should resolve to the standard type they lead to. Types that already resolve must keep their current result, and circular mappings must still give null.

CreateStructureElement reads S into s, keeps the written name in standardS, and replaces s at most once from roleMap. If the replaced name is not a structure type, the conversion throws InvalidCastException, as the method's summary says. The catch block is empty, so result is still null at that point. A role map may reach a standard type through an intermediate custom name, and the comment above the lookup admits that such a name is not followed further. Whoever receives that null probably loses the element, though that still has to be checked in the callers.

I keep the first lookup as it is and continue along the role map only when a conversion fails. The simpler idea is to loop on ContainsKey before converting anything, but that changes results that are right today. If Heading maps to H1 and H1 also has an entry leading to Div, Heading gives an H1 element now, and an eager loop would turn it into a Div. Continuing from the catch block stops at the first name that converts, so only inputs that end in null today can come out differently.

Take S as ChapterTitle, with ChapterTitle mapped to Heading and Heading mapped to H1. At present s becomes Heading, the conversion throws, and the result is null. With the change, the failure on Heading moves s on to H1, which is a registered standard type, so an H1 element is built. SetTag still receives standardS, so the tag remains ChapterTitle.

Role maps come from documents, so a loop in them must not hang the method. With Foo mapped to Bar and Bar mapped to Foo, the names tried are Bar and then Foo. The next Bar is already in the visited set, so the loop ends with null, as today. The same set ends the loop when roleMap is null or has no entry for the failed name, because s then stays unchanged. An empty name also still ends in null. Tests should pin down the two-step chain with its restored tag, the circular map, and the case where H1 is itself mapped. The summary needs new wording too, since one failed conversion no longer means null.

@@ -55,8 +55,8 @@
     }
     /// <summary>
     /// Returns null when the dictionary cannot be mapped: Type is neither MCR, OBJR nor
-    /// NonStructElem, S is absent, the mapped name is empty, or the name conversion throws
-    /// InvalidCastException.
+    /// NonStructElem, S is absent, or the chain of role map names ends, turns empty or repeats
+    /// before any name converts to a structure type.
     /// </summary>
     internal static Element CreateStructureElement(ElementContext state, IDocumentObject parent)
     {
@@ -75,12 +75,14 @@
                 // map renames it.
                 string s = ValueConverter4.ConvertToString(dict["S"], null);
                 string standardS = s;
-                // The role map can be null and is looked up one level only, so a mapped name that
-                // is itself mapped is not followed further.
+                // The role map can be null. The name from S is always looked up once; a mapped
+                // name is followed further only if it does not convert to a structure type.
                 INamedObjectCollection roleMap = state.StructTreeRoot().GetRoleMap();
                 if (roleMap != null && roleMap.ContainsKey(s))
                     s = ValueConverter4.ConvertToString(roleMap[s], null);
-                if (!string.IsNullOrEmpty(s))
+                // Each name is tried once, so a circular role map ends the loop with a null result.
+                var visited = new System.Collections.Generic.HashSet<string>();
+                while (result == null && !string.IsNullOrEmpty(s) && visited.Add(s))
                 {
                     try
                     {
@@ -97,7 +99,10 @@
                     }
                     catch (System.InvalidCastException)
                     {
-
+                        // Not a structure type: go on to the name it is mapped to, if any. An
+                        // unchanged name is already in visited and ends the loop.
+                        if (roleMap != null && roleMap.ContainsKey(s))
+                            s = ValueConverter4.ConvertToString(roleMap[s], null);
                     }
                 }
             }
